A bill group can list several sub-modules, but its configuration accepts only one handler for building the entering panel. Every group with more than one sub-module therefore has to branch on the module id inside that handler, and keep those branches in step with the id list by hand.

Let a group declare a sub-module together with the handler that builds its panel. Sub-modules declared without their own handler should keep using the group-wide one, and a sub-module with neither should fail with a message naming it. Groups configured the way they are today must behave exactly as before.

The configuration keeps sub-modules and panel building as two unrelated settings. SubModuleIds is a plain list of strings, and m_OnCreateEnteringPanel is a single delegate for the whole group. Nothing ties an id to the code that builds its panel, so the link can exist only inside the body of that one handler.

The panel manager loops over SubModuleIds and calls OnCreateEnteringPanel with a bill module id, expecting an IGroupBills back. The id is therefore already supplied at the moment a panel is needed. What is missing is a place in the configuration that knows which handler belongs to which id, and this class is the natural owner because it already holds both halves.

I add AddSubModule, which takes an id and a creator, stores the creator in a dictionary keyed by id and puts the id into SubModuleIds. Code that counts or walks the list then sees the registered sub-module without knowing about the new method. If the id is already in the list, it stays where it is and only gains a creator, so a group that fills the list first does not end up with the same sub-module twice.

The other half is the getter of OnCreateEnteringPanel. When at least one creator is registered, it returns a delegate that looks up the creator by the id it receives and calls it. When none is registered, the getter goes straight to the null check it has now, so an existing group gets the same handler or the same exception. I prefer this to exposing the dictionary and asking the panel manager to consult it: the manager's call already has the right shape, and a second route to a panel would have to be kept consistent with the first.

Take a group with ids "A01" and "A02". Today both calls, with "A01" and with "A02", reach the one assigned handler, which must tell them apart itself. With the new lines, registering "A01" with one creator and "A02" with another sends the call with "A02" directly to the second creator, and no group-wide handler is needed. If "A03" is then added only to SubModuleIds, its call goes to the group-wide handler when one is assigned. Otherwise it throws a CysaRelException whose text contains "A03".

That last failure comes at a different moment from the existing one. With nothing registered, a missing handler is still reported as soon as the property is read. With a partial registration the getter cannot know which id will be asked for, so the error has to wait until the delegate is invoked. Naming the id in the message makes up for that, because the developer learns which sub-module lacks a creator rather than only that something in the group is unbound.

The returned delegate captures the group-wide handler at the time of the read instead of looking at the field when it runs. This matters for compound assignment: using += on the property reads the getter and stores the combined result back into the field. If the delegate consulted the field at call time, an unregistered id could lead it back to itself without end. With the captured value, each delegate only falls back to what was assigned before it. The consequence is that a delegate held from an earlier read does not notice a handler assigned afterwards, which is also how an ordinary delegate value behaves.

Bad registrations should fail during setup. An empty id or a null creator throws, and so does registering the same id twice, since silently replacing the first creator would hide a copy-and-paste mistake. I use CysaRelException with ExceptionType.DevelopException for these, because they are programming errors in the group's setup. One thing remains the caller's responsibility: SubModuleIds has a public setter, so assigning a new list after registering drops the registered ids from the list while their creators stay behind. I state the expected order in the comment on the method rather than change how the property works.

I write the returned delegate as a lambda, so its parameter and result types come from CreateEnteringPanelEventHandle itself. The lookup relies on that parameter being a string, which is probably the case because the ids in SubModuleIds are strings; compiling settles it. The header comment also has to change, since it says OnCreateEnteringPanel throws until it is assigned, and a registered sub-module now satisfies it as well.

Tests should pin down that a configuration with no registrations returns the very handler assigned and still throws when none is. They should also check that two registered ids reach their own creators, that an unregistered id uses the group-wide handler or throws with its id in the text, that registering an id already in SubModuleIds leaves a single entry in its old position, and that empty, null and duplicate registrations throw. A case using += after a registration is worth having too, because that is where a careless rewrite would loop.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one bill group, such as module id, menu name, state field and value
  * names, print support flags, delete prompts and sub-module ids. Two members fail on read instead
- * of falling back to a default. StateAttributeName and OnCreateEnteringPanel throw
- * CysaRelException until they are assigned. NewStateValue accepts only a single-character value.
+ * of falling back to a default. StateAttributeName throws CysaRelException until it is assigned,
+ * and OnCreateEnteringPanel throws it until a handler is assigned or a sub-module is registered
+ * through AddSubModule. NewStateValue accepts only a single-character value.
  * The temporary-save state value cannot be set here and is always read from FormConfig.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private string m_BillStatusAttributeName;
         private string m_NewStateValue;
         private CreateEnteringPanelEventHandle m_OnCreateEnteringPanel;
+        // Creators registered through AddSubModule, keyed by sub-module id.
+        private readonly Dictionary<string, CreateEnteringPanelEventHandle> m_SubModulePanelCreators;
 
         public string ModuleId { get; set; }
         public string MenuName { get; set; }
@@ -92,11 +95,53 @@
         public List<string> SubModuleIds { get; set; }
 
         /// <summary>
+        /// 登记子模块 及其专用的创建单据编辑区方法
+        /// </summary>
+        /// <param name="subModuleId">子模块的代号</param>
+        /// <param name="createPanel">只用于该子模块的创建方法</param>
+        public void AddSubModule(string subModuleId, CreateEnteringPanelEventHandle createPanel)
+        {
+            if (string.IsNullOrEmpty(subModuleId) || createPanel == null)
+                throw new CysaRelException(ExceptionType.DevelopException, "登记子模块时必须同时提供代号和创建单据编辑区的方法");
+            if (this.m_SubModulePanelCreators.ContainsKey(subModuleId))
+                throw new CysaRelException(ExceptionType.DevelopException, "子模块重复登记：" + subModuleId);
+
+            this.m_SubModulePanelCreators.Add(subModuleId, createPanel);
+            // An id that is already listed keeps its position. Assign a new SubModuleIds list
+            // before calling this method, not after, or the registered ids are lost from it.
+            if (!this.SubModuleIds.Contains(subModuleId))
+                this.SubModuleIds.Add(subModuleId);
+        }
+
+        /// <summary>
+        /// 查找子模块的创建方法 没有专用方法时使用整组共用的方法
+        /// </summary>
+        private CreateEnteringPanelEventHandle FindPanelCreator(string moduleId, CreateEnteringPanelEventHandle commonCreator)
+        {
+            CreateEnteringPanelEventHandle creator;
+            if (this.m_SubModulePanelCreators.TryGetValue(moduleId, out creator))
+                return creator;
+
+            if (commonCreator == null)
+                throw new CysaRelException("子模块 " + moduleId + " 缺乏 创建单据编辑区 的方法", "请确认 该子模块已经登记创建方法，或者已经绑定 OnCreateEnteringPanel事件方法");
+            return commonCreator;
+        }
+
+        /// <summary>
         /// 构建单据编辑区域
         /// </summary>
         public CreateEnteringPanelEventHandle OnCreateEnteringPanel {
             get
             {
+                // With registered sub-modules the creator is chosen by module id on each call. The
+                // common handler is captured now, so that "+=" on this property cannot make the
+                // returned delegate fall back to itself.
+                if (this.m_SubModulePanelCreators.Count > 0)
+                {
+                    CreateEnteringPanelEventHandle commonCreator = this.m_OnCreateEnteringPanel;
+                    return moduleId => this.FindPanelCreator(moduleId, commonCreator)(moduleId);
+                }
+
                 // Failing here reports a missing binding when the panel is first requested,
                 // instead of a null delegate being invoked later.
                 if (this.m_OnCreateEnteringPanel == null)
@@ -134,6 +179,7 @@
             // DeleteAskHint starts as null, unlike DeleteStateHint, which has a default text.
             DeleteAskHint = null;
             SubModuleIds = new List<string>();
+            m_SubModulePanelCreators = new Dictionary<string, CreateEnteringPanelEventHandle>();
         }
     }
 }
